The two stop indicators blink for as long as their stop is active, and an operator who has already seen one has no way to quiet it. A long stop keeps text flashing beside the readings. Let a click on a blinking indicator acknowledge it, so that it stays steadily visible until that stop clears. A new stop, or reopening the view, must blink again.

The tick handler looks at one flag per indicator. While bHaronStop or bRemoteStop is true, it swaps that text between Visible and Hidden every second; when the flag is false it forces the text to Hidden. Nothing records that somebody has noticed the stop, so the only thing that ends the blinking, while the view is shown, is the flag going false. For a stop that lasts, the text is also missing half of the time, which is a poor way to show a state the operator already knows about.

I want one acknowledged flag per indicator, because the two stops are independent and quieting one must not quiet the other. Stopping stopFlickerTimer on a click would be shorter, but it would freeze both indicators and would also stop the branch that hides a text once its stop is over. Clearing bHaronStop or bRemoteStop on a click is wrong too: those describe the equipment, and they are probably refreshed from incoming status data, so the blinking would come straight back. The timer therefore keeps running and only the choice of visibility changes.

Take bRemoteStop true and txtRemoteStop Visible when a tick arrives. Today the result is Hidden, then Visible on the following tick, and so on. With the new condition and no click the sequence is the same. After a click, the acknowledged flag makes the result Visible on every tick. When bRemoteStop becomes false, the next tick hides the text and drops the acknowledgement, so a later stop starts from Hidden, goes to Visible, then Hidden again as it does now.

A Hidden element in WPF receives no mouse input, so a click only lands during the visible second; I accept that, since the operator is aiming at the text. The text can also remain visible for up to a second after its stop has ended. Copying the stop flag into the acknowledgement, instead of setting it to true, keeps such a late click from silencing the next stop. Ticks do not run while the view is unloaded, so a stop could end and return unnoticed in that time. Clearing both acknowledgements on Unloaded covers this, at the price of one more click after coming back. A stop that drops and returns between two ticks still counts as the same stop, which seems reasonable at this interval.

A test should pin down that an unacknowledged indicator still alternates, that a clicked one stays Visible over several ticks while the other keeps blinking, and that a tick with the flag false hides the text and makes the next stop blink. It should also unload and reload the view with a stop active and expect blinking. It remains to be checked in the layout that nothing lies over the two texts and takes the click. The opening comment and the handler's summary both describe the blinking as depending on the flags alone, so they need to mention the acknowledgement.

@@ -2,7 +2,8 @@
  * Sets up the live view for a CO2 ventilation controller. It creates ten colored line series, each
  * backed by its own observable collection and plotted against the date axis. It also caches the
  * ON/OFF state styles and runs a one-second timer that blinks two stop indicators while their
- * flags are set. A helper turns a masked status bit into N.C./N.O. text. Init must run before
+ * flags are set and not yet acknowledged by a click. A helper turns a masked status bit into
+ * N.C./N.O. text. Init must run before
  * anything adds points to the rtgraph collections, because it is what creates them.
  */
 using System;
@@ -75,7 +76,20 @@
             stopFlickerTimer.Interval = new TimeSpan(0, 0, 1);
             stopFlickerTimer.Start();
             Loaded += (s, e) => stopFlickerTimer.Start();
-            Unloaded += (s, e) => stopFlickerTimer.Stop();
+            Unloaded += (s, e) =>
+            {
+                stopFlickerTimer.Stop();
+
+                // No tick sees a stop end while the view is unloaded, so an old
+                // acknowledgement must not carry over to what may be a new stop.
+                bHaronStopAck = false;
+                bRemoteStopAck = false;
+            };
+
+            // Clicking a blinking indicator acknowledges it. Copying the flag ignores a click on
+            // a text that is only waiting for the next tick to hide it.
+            txtHaronStop.MouseLeftButtonDown += (s, e) => bHaronStopAck = bHaronStop;
+            txtRemoteStop.MouseLeftButtonDown += (s, e) => bRemoteStopAck = bRemoteStop;
 
             bUseDefrost = false;
             bUseOA = false;
@@ -83,28 +97,35 @@
             bUseMA = false;
         }
 
+        // True once the operator has clicked the indicator of the stop that is active now.
+        private bool bHaronStopAck = false;
+        private bool bRemoteStopAck = false;
+
         /// <summary>
         /// Each tick flips the visibility of an active indicator, so it shows for one second and
-        /// hides for the next, a two-second blink. When its flag is false, the indicator is forced
-        /// hidden on the next tick.
+        /// hides for the next, a two-second blink. An acknowledged indicator stays visible instead.
+        /// When its flag is false, the indicator is forced hidden on the next tick and its
+        /// acknowledgement is dropped, so the next stop blinks again.
         /// </summary>
         void stopFlickerTimer_Tick(object sender, EventArgs e)
         {
             if (bHaronStop)
             {
-                txtHaronStop.Visibility = (txtHaronStop.Visibility == Visibility.Visible) ? Visibility.Hidden : Visibility.Visible;
+                txtHaronStop.Visibility = (!bHaronStopAck && txtHaronStop.Visibility == Visibility.Visible) ? Visibility.Hidden : Visibility.Visible;
             }
             else
             {
+                bHaronStopAck = false;
                 txtHaronStop.Visibility = Visibility.Hidden;
             }
 
             if (bRemoteStop)
             {
-                txtRemoteStop.Visibility = (txtRemoteStop.Visibility == Visibility.Visible) ? Visibility.Hidden : Visibility.Visible;
+                txtRemoteStop.Visibility = (!bRemoteStopAck && txtRemoteStop.Visibility == Visibility.Visible) ? Visibility.Hidden : Visibility.Visible;
             }
             else
             {
+                bRemoteStopAck = false;
                 txtRemoteStop.Visibility = Visibility.Hidden;
             }
         }
